A product chosen while the quote connector is not connected never reaches the feed: the change is silently dropped, and the user has to pick the product again after connecting. The last product chosen while disconnected should be sent automatically once the connection is up.

Today setProduct builds and sends its command only when the exchange matches and socketConnector.isConnected() is true. If the socket is down, the call does nothing and leaves no trace of the code. When connect later succeeds, it only sets the connected status, so the screen says connected while the feed has not been told which product is wanted. Connecting runs separately from product selection, so a choice made while an attempt is still pending is probably a common way to hit this.

I want to remember just the last code passed while disconnected, not a queue. Each command switches the product, so replaying older choices would only make the feed jump through products nobody is looking at any more. The replay goes through setProduct itself, so the command text is built in one place and keeps its format. I run it in the same view-thread callback that shows the connected status, since setProduct is probably called on that thread too and the remembered code then needs no locking.

Take product code "1234" chosen while disconnected, followed by a successful connect. Under the present lines nothing is sent. With the change the code is held, and after the status changes the feed gets Cmd=Chg&EquityNo=1234, assuming toInt reads it as that number. If "1234" and then "5678" are chosen before connecting, only 5678 goes out.

A choice made while connected is sent at once, as now, and clears whatever was held, so a late callback cannot put an older product back. If the socket drops again before the callback runs, setProduct simply holds the code for the next connect. An empty code held while disconnected is not replayed. A product on another exchange leaves the held code alone, just as it leaves the feed alone while connected. If the replayed send throws, the catch in connect does not see it, because the callback runs later; it surfaces on the view thread, as a failing send from a direct setProduct call there would. Tests should pin down the single replay, last choice winning, and no second send on a repeated connect.

@@ -30,6 +30,7 @@
         public RawMessageSocketReader rawMsgReader;
         private UILabel lblStatus;
         private IContainer components;
+        private string pendingProductCode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewExPQConnector()
@@ -156,10 +157,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setProduct(string a_exchange, string a_product_code)
         {
-            // Commands are sent only while connected, so a product change made before connecting
-            // is dropped rather than queued.
-            if ((a_exchange == "VELTEVEL") && this.socketConnector.isConnected())
-            {
+            // Commands are sent only while connected. The last product chosen while disconnected
+            // is kept, and connect(object) sends it once the connection is up.
+            if (a_exchange == "VELTEVEL")
+            {
+                if (!this.socketConnector.isConnected())
+                {
+                    this.pendingProductCode = a_product_code;
+                    return;
+                }
+                this.pendingProductCode = null;
                 // The command carries the product code as converted by Library.toInt.
                 // Environment.NewLine ends the line, so the terminator follows the platform.
                 string command = "Cmd=Chg&EquityNo=" + Library.toInt(a_product_code) + Environment.NewLine;
@@ -218,7 +225,14 @@
                     this.socketConnector.ensureConnected();
                     // Connected is shown only after ensureConnected returns without throwing. Any
                     // exception is passed to errHandle on the view's thread instead.
-                    this.onViewThread(delegate { this.setStatus(ClientInfo.msg("ExPQConnector.Connected")); });
+                    this.onViewThread(delegate
+                    {
+                        this.setStatus(ClientInfo.msg("ExPQConnector.Connected"));
+                        if (!Library.isEmpty(this.pendingProductCode))
+                        {
+                            this.setProduct("VELTEVEL", this.pendingProductCode);
+                        }
+                    });
                 }
                 else
                 {
